A card slug only lays out its mana gems when the card's total gem cost is between one and four. At five or more the check fails, and the slug is left with a single untouched gem that says nothing true about the cost. The gems are also wrong if a slug is initialised again with another card: old gems stay behind, the column drifts, and a slug that once showed a free card never shows gems again. A slug should show exactly the gems its current card costs, within the space the column has now. Costs of one to four should look as they do today.

The gem column is driven by GemPositions, a table indexed by total gem cost. Its summary admits the limit: costs of 5 or more fail the check and leave the template gem as it is. In initManaGems that check is XDebug.Verify( totalCost < GemPositions.Count ), and everything that places a gem or sets its sprite sits inside it. So an expensive card does not get a crowded column. It gets no layout at all.

That outcome misleads, because the template gem is still on screen. A card that costs five gems shows one gem, in whatever position and with whatever sprite the template already had. Somebody scanning a list reads that as a cheap card. A missing gem would at least look like a fault, whereas this looks like an answer.

The second weakness is in the same method. It reads the origin from ManaGem's anchoredPosition and then moves that same ManaGem to origin plus an offset. The method destroys its own reference point, so it is only correct the first time it runs. The clones made with Instantiate are held in a local variable and nowhere else, so a later run has no way to find them. The zero-cost branch switches ManaGem off, and no line in the method switches it back on.

A two-gem card initialised twice shows this. The first run puts the template at +0.14 from its starting point and a clone at -0.14. The second run takes +0.14 as the origin, so the template goes to +0.28 and a fresh clone lands at 0, while the first clone is still at -0.14. That is three gems for a cost of two, and the column no longer sits where it should. Whether any list refills a slug in this way today still has to be checked, but Init takes a card and gives no sign that it may only be called once.

I treat these as one job, since both come down to the column not matching the card. Supporting larger costs also means more clones per slug, which makes leaving them untracked a worse habit than it is now.

For the larger costs, the obvious step is to add rows for five and six to the table. I decide against it because it only moves the limit, and somebody has to work out each row by hand. The last row already says how much height the column may use, from 0.28 down to -0.28. Any larger total can be spread evenly between those two points, so getGemPositions returns the table row when there is one and otherwise interpolates between the first and last points of the last row.

I also consider replacing the whole table with a formula, but the existing rows are not one rule: two gems reach 0.14, three reach 0.2 and four reach 0.28. Those look like choices made by eye. Keeping the rows means that one to four gems get exactly the same offsets as before, with no rounding differences to argue about.

Spreading more gems over the same height brings them closer together, so at full size they would overlap more than four gems do. The size therefore has to shrink in step with the spacing. Four gems have three gaps over the full height and a total of n has n - 1, so the scale is 3 / (n - 1) beyond four and 1 up to four. That keeps the ratio of gem size to gap the same as in the four-gem column, whatever the sprite's real size is.

With a cost of five, the present condition is 5 < 5, which is false, so nothing is placed. Under the new lines the offsets are 0.28, 0.14, 0, -0.14 and -0.28, and each gem is drawn at 0.75 of the template's size. With six the gap is 0.112 and the scale 0.6. Very large totals give small gems, but the number stays honest and the column stays inside its space.

For repeated use, the template's position and scale are read once, before the first layout moves it, and kept in gemOrigin and gemBaseScale. Every layout is measured from those. The scale matters as much as the position here: a five-gem card followed by a two-gem card has to return to full size, and a clone taken from a shrunken template must not be shrunk twice. Setting localScale from the stored base on every gem covers both cases.

Clones go into extraGems and are reused. I prefer hiding the spare ones to destroying them, because Unity's Destroy only takes effect at the end of the frame and a refilled slug would otherwise keep creating and discarding images. Gems are asked for in order, so getGem never needs to make more than one clone at a time. Each gem in use is switched on explicitly, since a clone copies the template's active state and the template may have been hidden by a free card. It also means a template saved as inactive is now shown when the card has a cost.

The zero-cost branch has to hide clones as well as the template, so it goes through hideGemsFrom( 0 ). The same helper runs after the loops with the number of gems actually placed. If the total is positive but the six channels hold nothing, the template is now hidden too, where today it stays visible. That is a contradictory card, and showing no gem is closer to what its channels say.

The order of the gems does not change: the loops still walk the channels and gemIndex still runs across them, so each gem gets the symbol of its own channel. Callers set counts through UpdateCount and reach the card through EditorCard, and none of that depends on the gem images. The remaining check that the number of positions equals the total stays useful, because it still catches a badly written table row.

A test should pin down offsets and scale for costs of one to four as they are now, then five and six with the values above. It should initialise one slug with costs of five, two, zero and three in turn, checking after each step how many gems are active, where they sit and how large they are. The step from zero to three matters most, since it proves that the template comes back. Repeating the same card should leave the column exactly where it was.

@@ -2,7 +2,8 @@
  * Draws a card as a compact slug in a list. Init, given an editor card, fills in the cost text,
  * mana gems, rarity bar, burn colour, type emblem and the background and border sprites from the
  * card's data and the shared UI data. initManaGems keeps the one ManaGem image as the first gem
- * and clones it under the Canvas for each further gem, placing them from an offset table.
+ * and clones it under the Canvas for each further gem, placing them from an offset table or, past
+ * the end of that table, over the same height at a smaller size. A later Init reuses the clones.
  * UpdateCount later swaps the count label, art mask, grayscale and name and border colours, and
  * does nothing when neither the count nor the phantom flag has changed.
  */
@@ -17,9 +18,9 @@
 	public class CardSlug : BaseCardSlug
 	{
 		/// <summary>
-		/// Offsets from the template gem's anchored position, indexed by total gem cost; each inner
-		/// list must hold exactly that many points, so cost 2 puts gems 0.14 above and below, and
-		/// costs of 5 or more fail the check and leave the template gem as it is.
+		/// Offsets from the template gem's original anchored position, indexed by total gem cost;
+		/// each inner list must hold exactly that many points, so cost 2 puts gems 0.14 above and
+		/// below. Costs past the end of the table are laid out by getGemPositions.
 		/// </summary>
 		static List<List<Vector2>> GemPositions = new List<List<Vector2>>
 		{
@@ -27,7 +28,8 @@
 			new List<Vector2>() { Vector2.zero }, // 1 cost
 			new List<Vector2>() { new Vector2(0,0.14f), new Vector2(0, -0.14f) }, // 2 cost
 			new List<Vector2>() { new Vector2(0, 0.2f), Vector2.zero, new Vector2(0,-0.2f) }, // 3 cost
-			new List<Vector2>() { new Vector2(0,0.28f), new Vector2(0, 280f/3000f), new Vector2(0, -280f/3000f), new Vector2(0, -0.28f) } // 4 cost
+			// 4 cost. As the last entry, its first and last points also bound every larger column.
+			new List<Vector2>() { new Vector2(0,0.28f), new Vector2(0, 280f/3000f), new Vector2(0, -280f/3000f), new Vector2(0, -0.28f) }
 		};
 
 		public TextMeshProUGUI CostText = null;
@@ -39,6 +41,20 @@
 		public Image Border = null;
 
 		/// <summary>
+		/// Clones of ManaGem for the second gem onwards, kept so that a later Init can reuse them
+		/// and hide the ones its card has no need of.
+		/// </summary>
+		readonly List<Image> extraGems = new List<Image>();
+
+		/// <summary>
+		/// Position and scale ManaGem had before the first layout changed them. Every layout is
+		/// measured from these, because ManaGem itself no longer holds them afterwards.
+		/// </summary>
+		Vector2 gemOrigin = Vector2.zero;
+		Vector3 gemBaseScale = Vector3.one;
+		bool gemTemplateRead = false;
+
+		/// <summary>
 		/// Starts at -1 so the first UpdateCount with any non-negative count passes the change
 		/// check.
 		/// </summary>
@@ -127,24 +143,19 @@
 			if (XDebug.Verify( ManaGem != null && Canvas != null ))
 			{
 				int totalCost = CardData.TotalGemCost;
-				// A zero or negative total hides the template gem entirely.
+				// A zero or negative total hides the template gem and every clone.
 				if (totalCost <= 0)
 				{
-					ManaGem.gameObject.SetActive(false);
+					hideGemsFrom( 0 );
 					return;
 				}
 
-				if (XDebug.Verify( totalCost < GemPositions.Count ))
-				{
-					List<Vector2> gemPositions = GemPositions[totalCost];
+				if (XDebug.Verify( readGemTemplate() ))
+				{
+					List<Vector2> gemPositions = getGemPositions( totalCost );
 					if (XDebug.Verify( gemPositions != null && gemPositions.Count == totalCost ))
 					{
-						Vector2 origin = Vector2.zero;
-						RectTransform gemTransform = ManaGem.GetComponent<RectTransform>();
-						if (XDebug.Verify( gemTransform != null ))
-						{
-							origin = gemTransform.anchoredPosition;
-						}
+						Vector3 gemScale = gemBaseScale * getGemScale( totalCost );
 
 						int gemIndex = 0;
 						// Walks six cost channels in order while gemIndex runs across all of them;
@@ -154,25 +165,105 @@
 						{
 							for (int gi = 0; gi < CardData.GetCost( ci ); ++gi, ++gemIndex )
 							{
-								Image gem = ManaGem;
-								// Only the first gem reuses the template; each later one is a
-								// clone parented to the Canvas without keeping its world position.
-								if (gemIndex > 0)
-								{
-									gem = Instantiate( ManaGem, Canvas.transform, false );
-								}
+								Image gem = getGem( gemIndex );
 								RectTransform transform = gem.GetComponent<RectTransform>();
 								if (XDebug.Verify( transform != null ))
 								{
-									transform.anchoredPosition = origin + gemPositions[gemIndex];
+									transform.anchoredPosition = gemOrigin + gemPositions[gemIndex];
+									transform.localScale = gemScale;
 								}
 								
 								gem.sprite = GameDatabase.Instance.uiData.manaSymbols[ci];
+								// The gem may have been hidden for an earlier, cheaper card.
+								gem.gameObject.SetActive( true );
 							}
 						}
+
+						hideGemsFrom( gemIndex );
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Remembers the template gem's position and scale the first time it is called. Returns
+		/// false if they could not be read.
+		/// </summary>
+		bool readGemTemplate()
+		{
+			if (!gemTemplateRead)
+			{
+				RectTransform gemTransform = ManaGem.GetComponent<RectTransform>();
+				if (gemTransform != null)
+				{
+					gemOrigin = gemTransform.anchoredPosition;
+					gemBaseScale = gemTransform.localScale;
+					gemTemplateRead = true;
+				}
+			}
+			return gemTemplateRead;
+		}
+
+		/// <summary>
+		/// Only the first gem uses the template; each later one is a clone parented to the Canvas
+		/// without keeping its world position. Gems must be asked for in order.
+		/// </summary>
+		Image getGem( int gemIndex )
+		{
+			if (gemIndex == 0)
+			{
+				return ManaGem;
+			}
+			if (gemIndex > extraGems.Count)
+			{
+				extraGems.Add( Instantiate( ManaGem, Canvas.transform, false ) );
+			}
+			return extraGems[gemIndex - 1];
+		}
+
+		void hideGemsFrom( int firstUnused )
+		{
+			if (firstUnused == 0)
+			{
+				ManaGem.gameObject.SetActive( false );
+			}
+			// Clone i is gem i + 1, as the template is gem 0.
+			for (int i = Mathf.Max( firstUnused - 1, 0 ); i < extraGems.Count; ++i)
+			{
+				extraGems[i].gameObject.SetActive( false );
+			}
+		}
+
+		/// <summary>
+		/// Gives the table's offsets where it has them; a larger total is spread evenly between
+		/// the first and last points of the table's last entry.
+		/// </summary>
+		static List<Vector2> getGemPositions( int totalCost )
+		{
+			if (totalCost < GemPositions.Count)
+			{
+				return GemPositions[totalCost];
+			}
+
+			List<Vector2> fullColumn = GemPositions[GemPositions.Count - 1];
+			Vector2 first = fullColumn[0];
+			Vector2 last = fullColumn[fullColumn.Count - 1];
+			List<Vector2> positions = new List<Vector2>();
+			for (int i = 0; i < totalCost; ++i)
+			{
+				positions.Add( Vector2.Lerp( first, last, i / (float)(totalCost - 1) ) );
+			}
+			return positions;
+		}
+
+		/// <summary>
+		/// Shrinks gems in step with their spacing once the total is past the table, so 5 gems
+		/// are drawn at 0.75 and overlap no more than 4 do at full size.
+		/// </summary>
+		static float getGemScale( int totalCost )
+		{
+			int largestListed = GemPositions.Count - 1;
+			return totalCost <= largestListed ? 1f : (largestListed - 1) / (float)(totalCost - 1);
 		}
 
 		void OnDestroy()
